The find page opens the same kind of keyboard whether the user is looking for a place, a postcode or a road. Typing a postcode means fighting shift and autocorrect. The keyboard should suit what is being searched for, so entry on a phone is quicker and less error-prone.

One page serves three searches, and the constructor already adapts it in a switch on the filter: each case sets `TxtPlace.Placeholder` and `Title`. Nothing there touches the entry's keyboard, so all three searches share whatever the markup or the platform default gives. That suits none of them well. A postcode is all capitals and digits, while place and road names are proper nouns that autocorrect likes to replace with ordinary words.

The switch is the natural home for this, because the right keyboard depends on the filter just as the placeholder does. A single setting in the markup could not differ between the three searches. Upper-casing the text in code after it is typed would be another route, but it rewrites what the user entered and would need care with the cursor. Giving the entry a keyboard through `Keyboard.Create` leaves the text alone and only changes what the keyboard offers. I pass only a capitalisation flag, leaving out suggestions and spellcheck, so the autocorrection request goes away too. It stays a text keyboard, so digits and spaces remain reachable.

With `FindPlaceFilter.Postcodes`, someone tapping s, w, 1, a gets no help from this constructor today; with `CapitalizeCharacter` the keyboard is asked to produce SW1A without shift. With `Places` or `Roads`, `CapitalizeWord` asks for "Milton Keynes" when the user types the two words in plain taps. A filter outside the three cases still gets no keyboard from the switch, and the comment above it has to say so, as does the summary at the top of the file.

The flags are hints: a user can still override shift, and a hardware or third-party keyboard may ignore them, so the search must not start relying on upper case. The lookup probably copes with either case already, but that is worth checking. A test can construct the page with each filter and pin that `TxtPlace.Keyboard` carries the expected flags, while placeholder and title keep their present texts. How it feels to type needs a quick try on each platform. The goto page opens this page with each of the three filters, and those calls need no change.

@@ -1,7 +1,8 @@
 /*
- * Search page for places, postcodes or roads: the constructor sets the entry placeholder and page
- * title from the filter and binds a FindViewModel that holds that filter, the search command and
- * the download state. The entry gets focus only on the first appearance after construction.
+ * Search page for places, postcodes or roads: the constructor sets the entry placeholder, entry
+ * keyboard and page title from the filter and binds a FindViewModel that holds that filter, the
+ * search command and the download state. The entry gets focus only on the first appearance after
+ * construction.
  * Completing text runs the search when allowed; tapping a result selects it, runs the goto command
  * and pops the main navigation stack, while the info button opens a details page over the same
  * view model.
@@ -31,19 +32,25 @@
             InitializeComponent();
 
 
-            // A filter outside these three cases keeps the placeholder and title from the XAML.
+            // A filter outside these three cases keeps the placeholder, keyboard and title from the
+            // XAML. The keyboards leave out suggestions and spellcheck, because autocorrect tends to
+            // turn names and postcodes into ordinary words.
             switch (option)
             {
                 case OMN3Core.Find.FindPlaceFilter.Places:
                     TxtPlace.Placeholder = "Place name";
+                    TxtPlace.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
                     this.Title = "Find Place";
                     break;
                 case OMN3Core.Find.FindPlaceFilter.Postcodes:
                     TxtPlace.Placeholder = "Postcode";
+                    // Still a text keyboard, since postcodes mix letters and digits.
+                    TxtPlace.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
                     this.Title = "Find Postcode";
                     break;
                 case OMN3Core.Find.FindPlaceFilter.Roads:
                     TxtPlace.Placeholder = "Road name";
+                    TxtPlace.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
                     this.Title = "Find Road";
                     break;
             }
